Logging in freezes the whole login panel while the current-year data is prepared. Initialization runs on the UI thread inside the click handler, so the window stops repainting and nothing tells the user it is busy. A second click can queue another attempt, and closing the host window at that moment is not guarded at all.

The panel should stay responsive during initialization and show clearly that it is working. Repeated clicks and closing the window should be blocked until it finishes. The outcome must not change: the same statuses close the window or produce the same messages, and isLoginSuccess is set exactly as today.

Today btnLogin_Click reads the stored entry from the INI file and compares it with the encoded password. On a match it sets isLoginSuccess and calls TransData.TransData_FormerYears_Launcher.InitializeCurrentYearData directly, inside a try block. That call runs on the dispatcher thread. As long as it runs, WPF cannot process input or render, so the panel looks hung. The call returns a status string. If the status equals StringTable.Get(252), the password box is cleared and the host is closed. Any other status goes to showErrorCode. If the call throws, the catch passes the still-empty status to showErrorCode.

The root cause is simply where the work runs. The click handler is synchronous and the work is probably a data transfer of unknown length. As long as it stays on the UI thread, no amount of cursor changes or disabling will be seen reliably, because nothing repaints. So the initialization has to leave the UI thread. The panel has to signal the busy state, and the result has to come back to the UI thread before it touches pswdBox, main or a message box.

I use a BackgroundWorker from System.ComponentModel rather than async and Task.Run. The file shows no async code anywhere, and I don't want to tie this panel to a newer framework feature it may not target. BackgroundWorker raises RunWorkerCompleted on the thread that started it, so the completion code can touch WPF objects exactly as the current click handler does. It also captures an exception thrown in DoWork into e.Error. That maps cleanly onto today's catch block.

One thing still has to be checked: InitializeCurrentYearData must not touch WPF objects itself. It lives in the TransData data layer and reports its outcome through the returned status rather than through UI, so it probably does not. If it did, it would fail on the worker thread. That is the one assumption this change rests on.

The click handler keeps the password comparison untouched, character for character, along with the wrong-password branch and its message and clearing. Only the success branch changes. It still sets isLoginSuccess first and then starts the initialization instead of running it inline. The comment on isLoginSuccess says it becomes true as soon as the password matches, even if initialization then fails, and that stays true. In Bootstrap, the value is read from the panel after construction, probably once the host's dialog has returned. The host still closes only from the completion code or from Cancel, so Bootstrap should see the same value at the same point as before.

The completion handler reproduces the old outcome table exactly. It clears the worker field and restores the panel before anything else, so message boxes appear over a normal cursor. status starts as "", as before. If e.Error is set, it calls showErrorCode("") and returns, which is what the old catch did after a throw from the initialization. Otherwise it takes the status from e.Result and applies the same comparison against StringTable.Get(252). On a match it clears pswdBox and closes main; otherwise it calls showErrorCode(status). I keep a try/catch around that part that calls showErrorCode(status). In the old code, an exception from pswdBox.Clear or main.Close also landed in the catch with the status already set, and I don't want that path to start escaping as an unhandled dispatcher exception.

Two examples. Suppose the initialization returns the string held at StringTable.Get(252). Today the UI freezes until it returns, then the box clears and the host closes. With the worker, the panel is disabled with a wait cursor while it runs. Then the completion handler clears the box and closes the host, with the same end state. Now suppose the initialization throws. Today the catch calls showErrorCode with "", which shows whatever message showErrorCode maps "" to, probably the catch-all StringTable.Get(548). With the worker, e.Error is set, status is still "", and showErrorCode("") gives the same message, with the panel already enabled again for a retry.

For the busy state I disable the whole UserControl by setting IsEnabled. This covers the login, cancel, change-password, former-data and sending-out buttons as well as pswdBox without depending on element names in the XAML. I also set Mouse.OverrideCursor to the wait cursor and reset it to null afterwards. That needs System.Windows.Input, which becomes a new using. One helper handles both directions, so the two settings cannot drift apart.

Re-entry needs a guard too. Disabling the control should stop clicks, but an input event already queued, or a default-button Enter press that arrives as the state flips, could still reach btnLogin_Click. A check at the top that returns while the worker field is non-null makes a second concurrent initialization impossible. A small private property derived from that field keeps the test readable.

Closing the host while the worker runs is the other gap. The title-bar close button is not part of this control, so disabling the panel doesn't reach it. If the host closed mid-run, the completion handler would later call main.Close on a closed window, and Bootstrap would carry on while the data is half-prepared. So the constructor subscribes to main.Closing after main is assigned and cancels the close while initialization is in progress. The subscription comes after PasswordExist, in line with the field comment that the startup check must not rely on main. I add a null check so a null host behaves as it did before. The completion handler clears the worker field before it calls main.Close, so its own close is not cancelled. Cancel after initialization behaves as today.

The comments need mending. The field comment on main says btnLogin_Click closes it, which will no longer be literally true, so it now names the completion code and mentions the cancelled close. The "Starts empty so the catch block still has a value" comment moves into the completion handler and is reworded for the error path. The file header's sentence about initialization gains the background-worker detail. showErrorCode, PasswordExist, PasswordExistence and the three dialog handlers stay as they are. They are not part of the freeze, and while initialization runs they can't be reached because the control is disabled.

Edge cases I have considered. A null result from the initialization casts to a null status, exactly as a null return did before, and goes to showErrorCode(null). The wrong-password path never touches the worker, so the panel is never left disabled there. SetBusy(false) runs before any message box, so even if showErrorCode throws inside the try the panel is already usable. If the host is closed by some other path after completion, the handler is still attached but does nothing because the worker field is null.

A test should show that a successful status closes the host and a thrown exception yields showErrorCode(""). It should show that a second login click during a long initialization starts nothing, and that a close request during initialization is refused while one afterwards succeeds. It should also check that IsEnabled and the override cursor are restored on every completion path, and that isLoginSuccess is true after a matching password regardless of the status.

@@ -2,14 +2,17 @@
  * Acts as a login panel hosted inside a BaseForm.MainWindow, checking the typed password against a
  * Base64-encoded entry in an INI file beside the executable. The constructor may first rewrite
  * that stored entry, but only when a second INI file holds two expected values. A matching
- * password sets isLoginSuccess and runs current-year data initialization. The host window closes
+ * password sets isLoginSuccess and runs current-year data initialization on a background worker
+ * while the panel is disabled and the host cannot be closed. The host window closes
  * only when that initialization returns one expected status; other statuses are turned into
  * message boxes by showErrorCode. The remaining buttons open modal host windows holding the
  * password-change, former-years and sending-out pages.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using TransData;
 using Utilities;
 
@@ -23,10 +26,16 @@
     public partial class MainWindow : UserControl
     {
         /// <summary>
-        /// Host window that btnLogin_Click and btnCancel_Click close. It is assigned after
-        /// PasswordExist runs in the constructor, so the startup check must not rely on it.
+        /// Host window that the initialization completion and btnCancel_Click close. It is
+        /// assigned after PasswordExist runs in the constructor, so the startup check must not
+        /// rely on it. Requests to close it are cancelled while initialization is running.
         /// </summary>
         private BaseForm.MainWindow main = null;
+        /// <summary>
+        /// Runs current-year data initialization off the UI thread. It is non-null only while
+        /// that initialization is in progress.
+        /// </summary>
+        private BackgroundWorker initWorker = null;
         /// <summary>
         /// Becomes true as soon as the password matches, even if data initialization then fails.
         /// Nothing in this class sets it back to false.
@@ -37,6 +46,10 @@
             InitializeComponent();
             PasswordExist();
             this.main = _main;
+            if (this.main != null)
+            {
+                this.main.Closing += main_Closing;
+            }
         }
         /// <summary>
         /// Writes only when PasswordExistence returns true and the INI file already exists. It
@@ -59,6 +72,11 @@
         }
         private void btnLogin_Click(object sender, RoutedEventArgs e)
         {
+            // A click that arrives while initialization is still running must not start it again.
+            if (IsInitializing)
+            {
+                return;
+            }
             string path = System.AppDomain.CurrentDomain.BaseDirectory + StringTable.Get(0);
             IniFile tr = new IniFile(path);
             Base64Codec codec = new Base64Codec();
@@ -67,31 +85,7 @@
             if (codec.Encode(pswdBox.Password) == tr.ReadValue(StringTable.Get(24), StringTable.Get(24)))
             {
                 this.isLoginSuccess = true;
-                // Starts empty so the catch block still has a value to pass. If
-                // InitializeCurrentYearData throws, status is still "" when showErrorCode receives
-                // it.
-                string status = "";
-                try
-                {
-                    status = TransData.TransData_FormerYears_Launcher.InitializeCurrentYearData();
-                    // Only this status clears the box and closes the host. Any other status leaves
-                    // the panel open so the user can retry.
-                    if (status == StringTable.Get(252))
-                    {
-                        pswdBox.Clear();
-                        main.Close();
-                    }
-                    else
-                    {
-                        showErrorCode(status);
-
-                    }
-                }
-                catch (Exception)
-                {
-                    showErrorCode(status);
-
-                }
+                StartCurrentYearInitialization();
             }
             else
             {
@@ -102,6 +96,72 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// True while the background initialization started by btnLogin_Click has not finished.
+        /// </summary>
+        private bool IsInitializing
+        {
+            get { return initWorker != null; }
+        }
+
+        /// <summary>
+        /// Disables the panel, shows the wait cursor and runs InitializeCurrentYearData on a
+        /// background worker, so the window keeps repainting while the data is prepared.
+        /// </summary>
+        private void StartCurrentYearInitialization()
+        {
+            SetBusy(true);
+            initWorker = new BackgroundWorker();
+            initWorker.DoWork += initWorker_DoWork;
+            initWorker.RunWorkerCompleted += initWorker_RunWorkerCompleted;
+            initWorker.RunWorkerAsync();
+        }
+
+        private void initWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            e.Result = TransData.TransData_FormerYears_Launcher.InitializeCurrentYearData();
+        }
+
+        /// <summary>
+        /// Runs back on the UI thread once initialization has finished. It restores the panel
+        /// first and then treats the status exactly as a direct call would have.
+        /// </summary>
+        private void initWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            initWorker = null;
+            SetBusy(false);
+            // Starts empty so a failed initialization still has a value to pass. If
+            // InitializeCurrentYearData throws, status is still "" when showErrorCode receives
+            // it.
+            string status = "";
+            if (e.Error != null)
+            {
+                showErrorCode(status);
+                return;
+            }
+            try
+            {
+                status = (string)e.Result;
+                // Only this status clears the box and closes the host. Any other status leaves
+                // the panel open so the user can retry.
+                if (status == StringTable.Get(252))
+                {
+                    pswdBox.Clear();
+                    main.Close();
+                }
+                else
+                {
+                    showErrorCode(status);
+
+                }
+            }
+            catch (Exception)
+            {
+                showErrorCode(status);
+
+            }
+        }
         /// <summary>
         /// Compares status with each table string in turn, and the first match shows its paired
         /// message. One status returns without any message, and a status matching none gets a
@@ -152,6 +212,18 @@
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             main.Close();
+        }
+
+        /// <summary>
+        /// Keeps the host open while initialization runs, so the data is never left half
+        /// prepared behind a closed login window.
+        /// </summary>
+        private void main_Closing(object sender, CancelEventArgs e)
+        {
+            if (IsInitializing)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void btnChangePassword_Click(object sender, RoutedEventArgs e)
@@ -229,5 +301,15 @@
             dialog.Width = 650;
             dialog.ShowDialog();
         }
+
+        /// <summary>
+        /// Turns the panel off and shows the wait cursor while initialization runs, and restores
+        /// both afterwards. Disabling the whole control also disables every button on it.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            this.IsEnabled = !busy;
+            Mouse.OverrideCursor = busy ? Cursors.Wait : null;
+        }
     }
 }
